Tax records are saved as text, with records split by ';' and fields split by ','. Department, category and rate names are written into that text as they stand. A name such as "Food, cold" or "Food; cold" therefore pushes every later field out of place when the text is read, so taxed flags, exemption limits and rates come from the wrong fields. Reading should restore such names and the values after them, including from text that is already saved. The written text must not change, and records that read correctly today must read the same. Codes containing separators remain unsupported.

The text form has no quoting. The writers put names straight into a format string with commas between the placeholders, and records are joined with ';'. The readers then split on the same two characters and trust position alone. Any separator inside a name is indistinguishable from a real one at that point, and the comment on the category parser admits as much when it says that later fields shift position.

The consequence is worse than a clipped name. Take "3,FOOD,Food, cold,True,0,VAT,7.5,False". It splits into nine fields where eight are expected. Reading by position gives CatgName "Food", IsTaxed converted from " cold", ExemptBelow converted from "True", RateName "0", RateValue converted from "VAT" and UseExemption converted from "7.5". What those conversions return for unsuitable text depends on cConvert, but any of them can return the right value only by coincidence, because each is looking at the wrong field.

A semicolon breaks things one level higher. "3,FOOD,Food; cold,True,0,VAT,7.5,False" becomes two records. The first is short and keeps defaults after the name, so it is taxed with no rate. The second begins with " cold" where a RateId belongs and has "True" as its CategoryCode. The caller gets an extra entry that matches no real category.

The obvious cure is to escape separators when writing. I decide against it. The text is probably saved somewhere and may be read by something else that splits it in the same way, so a new escape character would alter a format others may rest on. It would also do nothing for text already written with a comma in a name, and an existing name that happens to contain the escape character would start to read differently.

Replacing the separators in names on the way out is no better, since it silently changes a name the user typed and again helps only future text. So the writers keep producing exactly what they produce now, and the work goes to the reading side.

That works because the fields around the names are strongly typed. The flags are printed with the invariant culture as "True" or "False" and the amounts as plain decimals. In a full eight-field record the last two fields are always an amount and a flag, and somewhere in the middle a flag is followed by an amount. Everything between the code and that middle pair is the first name, and everything between the pair and the tail is the rate name. The four-field rate record is simpler still: the name lies between the RateId and the closing amount and flag.

I put this in one small internal class, cTaxRecordText, rather than in each type, because the category and department records share one layout and all three parsers need the same record splitting. AlignNamedRecord and AlignRateRecord either return the fields in their proper positions or return null when the record does not have the full shape. The constructors fall back to the array they were given when they get null, so a short record such as "3,FOOD" still takes its defaults.

The first check in each method is whether the record already fits by position. If it does, the array comes back untouched even when it is longer than the layout. That keeps today's treatment of surplus trailing fields: a well-formed record with something appended after the eighth field is still read from its first eight, and the surplus is not mistaken for part of a name.

For the comma example under the new lines, the fourth field " cold" is not a flag, so the positional check fails. The last two fields are "7.5" and "False", which fit the tail. The search starts at index 3, passes over " cold" and stops at index 4, where "True" is followed by "0". The result is CatgName "Food, cold", with "True", "0", "VAT", "7.5" and "False" each in its own place. Joining with the same comma restores the name character for character, including the space.

Doing the alignment in the constructors rather than only in build_List matters because they are public and take an array that is already split. Code elsewhere that splits a single record and passes it in gets the same repair. Records split around a semicolon can only be repaired in build_List, since a constructor never sees the neighbouring piece.

For semicolons I am deliberately cautious. A piece is joined with the pieces after it only when it starts with a whole number, is not complete by itself, and the joined text becomes a complete record before another piece starting with a whole number turns up. If that never happens, every piece stays a record of its own, as now. So "3,FOOD,Food" followed by a trailing ';' still gives a short record and a default one, while the "Food; cold" text gives one entry with the full name and all its values.

Some ambiguity cannot be removed. A name such as "Size;12" leaves a piece beginning with "12", which looks exactly like a new RateId, so it reads as it does today. A category code with a comma loses its tail to the name, though the flags and amounts after it do land correctly. Amounts written with a decimal comma are not part of this format, and I make no attempt to guess them; such a record would read its rate wrongly before and after. I state the first two limits in the comments.

The rate parser has its own manners, and I keep them. An empty string still yields an empty list, and null still throws inside the try and is swallowed. Conversion still happens one record at a time, so entries added before a failure are still returned. For "7,VAT, reduced,7.5,False" the present code converts RateValue from " reduced" and PrintSeparate from "7.5"; the new code gives RateName "VAT, reduced", RateValue 7.5 and PrintSeparate false. The category and department parsers still return one default entry for an empty string, since a single empty piece comes through unchanged.

Tests should pin down round trips through build_String and build_List for both eight-field types with a comma, a semicolon and both together in either name, with a plain record on each side to prove that neighbours stay intact. The rate record needs the same through build_string. Beyond that, I want cases for the behaviour that must hold: "3,FOOD", an empty string, a trailing ';', and a well-formed record with a ninth field should all give what they give now.

@@ -5,7 +5,9 @@
  * every rate item and derive IsTaxed from the item's luxury flag. build_String writes fields with
  * the invariant culture, in the positions the string[] constructors read them back. Missing
  * trailing fields fall back to defaults. cTaxRateInfo follows the same scheme with four fields,
- * and its parser swallows errors.
+ * and its parser swallows errors. Names are written as they stand, without quoting, so a name may
+ * hold ',' or ';'. cTaxRecordText finds the ends of such names on reading, from the flags and
+ * amounts that stand around them.
  */
 using DevExpress.Utils;
 using IdeaBlade.Persistence;
@@ -18,6 +20,149 @@
 namespace WindowsApplication2
 {
     /// <summary>
+    /// Splits tax text into records and fields when names may hold ',' or ';'. The text has no
+    /// quoting, so the typed fields around a name (a flag or an amount) show where it ends. A record
+    /// that does not have the full layout is left for the caller to read by position.
+    /// </summary>
+    internal static class cTaxRecordText
+    {
+        private const string FieldSeparator = ",";
+        private const string RecordSeparator = ";";
+
+        /// <summary>
+        /// Splits text into records, each already split into raw fields. Pieces cut apart by a ';'
+        /// inside a name are joined again, but only if that gives a complete record; otherwise every
+        /// piece is a record of its own. An empty string gives one record with one empty field.
+        /// </summary>
+        /// <param name="align">AlignNamedRecord or AlignRateRecord, depending on the layout</param>
+        public static List<string[]> SplitRecords(string input, Func<string[], string[]> align)
+        {
+            List<string[]> records = new List<string[]>();
+            string[] pieces = input.Split(';');
+
+            int first = 0;
+            while (first < pieces.Length)
+            {
+                int last = FindRecordEnd(pieces, first, align);
+                string record = string.Join(RecordSeparator, pieces, first, last - first + 1);
+                records.Add(record.Split(','));
+                first = last + 1;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Puts the fields of an eight-field record (id, code, name, flag, amount, rate name,
+        /// amount, flag) in their positions, joining names that were split at a ','. Returns null if
+        /// the fields do not have that layout.
+        /// </summary>
+        public static string[] AlignNamedRecord(string[] fields)
+        {
+            int count = fields.Length;
+            if (count < 8)
+                return null;
+
+            // A record that fits by position is taken as it is, even with surplus fields at the end.
+            if (IsFlag(fields[3]) && IsAmount(fields[4]) && IsAmount(fields[6]) && IsFlag(fields[7]))
+                return fields;
+
+            if (!IsAmount(fields[count - 2]) || !IsFlag(fields[count - 1]))
+                return null;
+
+            // The first name ends where a flag is followed by an amount. At least one field must
+            // remain for the rate name between that amount and the last two fields.
+            for (int flag = 3; flag <= count - 5; flag++)
+            {
+                if (IsFlag(fields[flag]) && IsAmount(fields[flag + 1]))
+                {
+                    return new string[]
+                    {
+                        fields[0],
+                        fields[1],
+                        string.Join(FieldSeparator, fields, 2, flag - 2),
+                        fields[flag],
+                        fields[flag + 1],
+                        string.Join(FieldSeparator, fields, flag + 2, count - flag - 4),
+                        fields[count - 2],
+                        fields[count - 1]
+                    };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same for a four-field record (id, rate name, amount, flag), where everything between the
+        /// id and the last two fields is the name.
+        /// </summary>
+        public static string[] AlignRateRecord(string[] fields)
+        {
+            int count = fields.Length;
+            if (count < 4)
+                return null;
+
+            if (IsAmount(fields[2]) && IsFlag(fields[3]))
+                return fields;
+
+            if (!IsAmount(fields[count - 2]) || !IsFlag(fields[count - 1]))
+                return null;
+
+            return new string[]
+            {
+                fields[0],
+                string.Join(FieldSeparator, fields, 1, count - 3),
+                fields[count - 2],
+                fields[count - 1]
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the last piece that belongs to the record starting at first. This is
+        /// first itself unless joining the following pieces completes the record.
+        /// </summary>
+        private static int FindRecordEnd(string[] pieces, int first, Func<string[], string[]> align)
+        {
+            if (!StartsWithId(pieces[first]) || align(pieces[first].Split(',')) != null)
+                return first;
+
+            string joined = pieces[first];
+            for (int i = first + 1; i < pieces.Length; i++)
+            {
+                // A piece with a number in front is taken for the next record, so a name like
+                // "Size;12" cannot be told from two records and is not joined.
+                if (StartsWithId(pieces[i]))
+                    break;
+
+                joined += RecordSeparator + pieces[i];
+                if (align(joined.Split(',')) != null)
+                    return i;
+            }
+
+            return first;
+        }
+
+        private static bool StartsWithId(string piece)
+        {
+            long id;
+            return long.TryParse(piece.Split(',')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static bool IsFlag(string field)
+        {
+            bool flag;
+            return bool.TryParse(field, out flag);
+        }
+
+        private static bool IsAmount(string field)
+        {
+            decimal amount;
+            return decimal.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+    }
+
+    /// <summary>
     /// One tax rate as it applies to one category, keyed by the string CategoryCode rather than the
     /// numeric DepartmentCode of cTaxDeptInfo.
     /// </summary>
@@ -41,10 +186,14 @@
         /// <param name="inputString">"RateId,CategoryCode,CatgName,IsTaxed,ExemptBelow,RateName,RateValue,UseExemption"</param>
         public cTaxCatgInfo(string[] inputString)
         {
-            // Each field is read by position, and only if the array is long enough, so a short
-            // record keeps defaults for the rest and fields past the eighth are ignored. Example:
-            // "3,FOOD" gives RateId from cConvert.ToInt64 of "3" and CategoryCode "FOOD", while
-            // IsTaxed stays true and UseExemption false.
+            // A name that was split at a ',' is joined first, so "3,FOOD,Food, cold,True,..." gives
+            // CatgName "Food, cold" and leaves the later fields in their places.
+            inputString = cTaxRecordText.AlignNamedRecord(inputString) ?? inputString;
+
+            // Each field is then read by position, and only if the array is long enough, so a short
+            // record keeps defaults for the rest. Fields past the eighth are ignored if they are not
+            // the result of a split name. Example: "3,FOOD" gives RateId from cConvert.ToInt64 of
+            // "3" and CategoryCode "FOOD", while IsTaxed stays true and UseExemption false.
             RateId = inputString.Length >= 1 ? cConvert.ToInt64(inputString[0]) : 0;
             CategoryCode = inputString.Length >= 2 ? inputString[1] : "";
             CatgName = inputString.Length >= 3 ? inputString[2] : "";
@@ -98,21 +247,18 @@
         /// <summary>
         /// Parses text in the build_String format. A null input throws from Split. An empty string
         /// does not give an empty list: it splits into one empty record, which yields one entry
-        /// with RateId converted from "" and defaults elsewhere. Names and codes must not contain
-        /// ',' or ';', or later fields shift position.
+        /// with RateId converted from "" and defaults elsewhere. Names in a complete record may
+        /// contain ',' and ';', except that a ';' followed by a whole number and then a ',' or the
+        /// end of the name reads as the start of a new record. Codes must not contain either
+        /// separator.
         /// </summary>
         public static List<cTaxCatgInfo> build_List(string inputString)
         {
             List<cTaxCatgInfo> taxCatgs = new List<cTaxCatgInfo>();
-            var temp = inputString.Split(';');
-
-            if (temp != null)
-            {
-                foreach (var s in temp)
-                {
-                    var taxCatg = s.Split(',');
-                    taxCatgs.Add(new cTaxCatgInfo(taxCatg));
-                }
+
+            foreach (var taxCatg in cTaxRecordText.SplitRecords(inputString, cTaxRecordText.AlignNamedRecord))
+            {
+                taxCatgs.Add(new cTaxCatgInfo(taxCatg));
             }
 
             return taxCatgs;
@@ -145,7 +291,9 @@
             string returnValue = "";
             foreach (var taxDept in inputList)
             {
-                // The invariant culture also fixes how bools print, as "True" or "False".
+                // The invariant culture also fixes how bools print, as "True" or "False". Names are
+                // written as they stand, and cTaxRecordText relies on these flags and on the plain
+                // decimals to find where a name with ',' or ';' ends.
                 var item = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}",
                             taxDept.RateId,
                             taxDept.CategoryCode,
@@ -201,6 +349,9 @@
         /// <param name="inputString">"RateId,DepartmentCode,DeptName,IsTaxed,ExemptBelow,RateName,RateValue,UseExemption"</param>
         public cTaxDeptInfo(string[] inputString)
         {
+            // Joins a DeptName or RateName that was split at a ',' before reading by position.
+            inputString = cTaxRecordText.AlignNamedRecord(inputString) ?? inputString;
+
             RateId = inputString.Length >= 1 ? cConvert.ToInt64(inputString[0]) : 0;
             // The code is parsed as Int64, so a record read from text always has a DepartmentCode
             // value, with 0 when the field is missing.
@@ -249,20 +400,15 @@
 
         /// <summary>
         /// Same parsing rules as the category version, including one default entry for an empty
-        /// string and shifted fields if a name holds ',' or ';'.
+        /// string and the handling of names that hold ',' or ';'.
         /// </summary>
         public static List<cTaxDeptInfo> build_List(string inputString)
         {
             List<cTaxDeptInfo> taxDepts = new List<cTaxDeptInfo>();
-            var temp = inputString.Split(';');
-
-            if (temp != null)
-            {
-                foreach (var s in temp)
-                {
-                    var taxDept = s.Split(',');
-                    taxDepts.Add(new cTaxDeptInfo(taxDept));
-                }
+
+            foreach (var taxDept in cTaxRecordText.SplitRecords(inputString, cTaxRecordText.AlignNamedRecord))
+            {
+                taxDepts.Add(new cTaxDeptInfo(taxDept));
             }
 
             return taxDepts;
@@ -438,6 +584,10 @@
 
         public cTaxRateInfo(string[] input)
         {
+            // Joins a RateName that was split at a ',', so "7,VAT, reduced,7.5,False" gives RateName
+            // "VAT, reduced" and RateValue 7.5.
+            input = cTaxRecordText.AlignRateRecord(input) ?? input;
+
             // Positional fields with defaults, as in the other types: "7,VAT" gives RateName
             // "VAT", RateValue 0 and PrintSeparate false.
             RateId = input.Length >= 1 ? cConvert.ToInt64(input[0]) : 0;
@@ -474,6 +624,8 @@
 
         /// <summary>
         /// Format: [TaxRateId],[TaxRateName],[TaxRateValue],[PrintSeparate];...
+        /// In a complete record TaxRateName may hold ',' and ';', with the same exception for a
+        /// number after ';' as in the category version.
         /// </summary>
         public static List<cTaxRateInfo> build_List(string input)
         {
@@ -486,20 +638,9 @@
             {
                 if (input != "")
                 {
-                    string[] splitter = input.Split(';');
-                    if (splitter != null)
+                    foreach (var val1 in cTaxRecordText.SplitRecords(input, cTaxRecordText.AlignRateRecord))
                     {
-                        if (splitter.Length != 0)
-                        {
-                            for (int i = 0; i < splitter.Length; i++)
-                            {
-                                string[] val1 = splitter[i].Split(',');
-                                if (val1 != null)
-                                {
-                                    taxRateInfos.Add(new cTaxRateInfo(val1));
-                                }
-                            }
-                        }
+                        taxRateInfos.Add(new cTaxRateInfo(val1));
                     }
                 }
             }
@@ -532,6 +673,8 @@
                                           decimal rateValue,
                                           bool printSeparate = false)
         {
+            // A ',' or ';' in rateName is written as it stands; build_List finds the end of the name
+            // from the amount and the flag that follow it.
             return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", rateId, rateName, rateValue, printSeparate);
         }
 
